When a layout state snapshot is refused, the state book answers with only a coarse verdict. Malformed covers a missing state list, a null entry, a half edge, a missing or misplaced reason, a stray expected-from time and duplicate subjects. OverLimit covers both counts and every id length. In a message with many entries, nobody can tell which one spoiled it or why. After a refusal, a caller should be able to learn which rule was broken and, where one entry is to blame, its position. Verdicts, check order and the held state must stay as they are.

Offer is the gate between a snapshot and the held state, and it answers with a single verdict. That is enough to decide whether to draw the new states, but not enough to explain a refusal. The same Malformed value comes back for a null snapshot, for an entry that is neither a node nor an edge, for a phantom without its reason, and for a repeated node id. OverLimit likewise does not separate too many states from one id that is too long.

The knowledge exists at the moment of refusal and is then thrown away. The well-formedness check tests several rules one after another and folds them all into false. The limit check walks states and aliases and folds everything into true. Offer, which walks the entries itself, never keeps track of where it is. So the cause is the shape of these two helpers, not a missing check: each finds the exact fault and reports only that there is one.

Because one bad entry refuses the whole snapshot, this matters more than it would if entries were dropped one by one. The limit allows up to 2500 states, and a single phantom without a reason costs all of them. Whoever investigates then has to run the rules by hand over the entire list.

I want the book to remember the fault of the latest offer: a rule and an index. The rule is an enum with one member per distinct check, and the index is the entry's position in the snapshot's own list. Faults that concern the snapshot as a whole, such as a wrong grid or an excessive count, carry -1, because no single entry is to blame for them.

The obvious alternative is to add members to LayoutStateVerdict. I decide against it. The grid session takes the verdict from Offer, and probably branches on it, so new values could fall through whatever handling exists there. The verdict says what to do, while the fault says why, and keeping them apart lets every present caller carry on unchanged.

Another option is an out parameter on a second form of Offer. That would work, but the book already exposes its state through the Held property, and the reason for the last refusal is useful to code that did not make the call, for instance a diagnostics dump reading the book later. A property named LastFault beside Held fits that better and leaves one way to offer a snapshot.

The two helpers then return what they find. The limit check becomes FindOverLimit and returns a fault or null, and the entry check becomes BrokenRule and returns a nullable rule. The entry check does not need to know positions, so it stays a function of one entry and Offer adds the index. The limit check does its own walking, so it builds the complete fault itself. Both walks become indexed loops, which the read-only lists support directly.

Order is the part I have to be careful with. Today the counts are tested before any id length, state ids before alias ids, and the limits before the shape of any entry. Keeping that sequence means every snapshot gets the verdict it gets now. Within one entry the order is null, shape, phantom reason, indeterminate reason, then expected-from, which follows the present tests from left to right. Splitting a combined condition into two consecutive ones that both refuse cannot alter the verdict, only the name attached to it.

Take a snapshot for the right grid with three entries, where the first two are sound nodes and the third is a node in the Phantom state with no PhantomReason. Under the present lines the phantom flag is true while HasValue is false, the check returns false, and Offer returns Malformed with nothing more. Under the new lines Offer still returns Malformed, and LastFault holds the PhantomReason rule with index 2.

Now take a snapshot within both counts whose states are all short, with five aliases, the last of which has a From of 100 three-byte characters. That is 300 bytes against a limit of 256, so the present check returns true and the verdict is OverLimit, which could just as well mean too many states. With the change the verdict is the same, and the fault holds the AliasIdLength rule with index 4. Here the index counts into Aliases and not States, so the type's comment has to say so.

Some edge cases need a decision. A null state is still skipped during the limit walk and caught afterwards, so it is reported as EntryMissing at its own position, unless some id elsewhere is too long, in which case the limit fault wins as the verdict does today. For duplicates I report the later of the two entries, since that is where the scan stops. The earlier one can be found by looking up the same id or pair. An entry that breaks two rules reports only the first, since the scan ends there anyway.

The fault also needs a clear lifetime. It is set on every refusal, replaced by the next one, and reset to null when a snapshot is accepted or the book is cleared. Without those resets a reader could find a stale explanation next to a perfectly good held state. A refusal still leaves Held and both lookups alone, so the book can rightly show a held snapshot and a fault from a newer, refused one at the same time. The class comment should say this, because its promise about a rejected snapshot now has a neighbour that does change.

I leave the fault as plain data and build no message text from it. How it is worded, and whether it is shown or sent anywhere, belongs to whoever reads the book. The remark about null states also names the old entry check, so it has to follow the rename. The existing constants, including the over-limit reason string, keep their values.

A test should offer one snapshot per rule and pin the verdict, the rule and the index together, so that a later reordering shows up. It should include a bad entry that is not first, an alias that is too long, and a duplicate edge, expecting the second position. It should also check that a refusal after an acceptance keeps the old Held while setting LastFault, and that both a following acceptance and Clear return LastFault to null. One more case with both an over-long id and a null entry would pin the precedence of limits over shape.

@@ -5,7 +5,7 @@
  * values and copies it into a LayoutStateSnapshot, which keeps the message to answer DrawnAs.
  * LayoutStateBook then checks a snapshot against its grid, size limits and per-entry rules. On
  * success it takes the snapshot as the held state, with lookups by node id and by caller–callee
- * pair.
+ * pair. On refusal it keeps the rule that was broken, and where, as LastFault.
  */
 namespace IF.Unity.Diagnostics.Scripts.Layout
 {
@@ -238,8 +238,46 @@
         public long AsOfMs => Snapshot.AsOfMs;
     }
     /// <summary>
+    /// The single rule a refused snapshot broke. Several rules share one LayoutStateVerdict.
+    /// </summary>
+    public enum LayoutStateRule
+    {
+        StatesMissing,
+        Grid,
+        StateCount,
+        AliasCount,
+        StateIdLength,
+        AliasIdLength,
+        EntryMissing,
+        EntryShape,
+        PhantomReason,
+        IndeterminateReason,
+        ExpectedFrom,
+        DuplicateNode,
+        DuplicateEdge
+    }
+    /// <summary>
+    /// Says why a snapshot was refused. Index is a position in Aliases for AliasIdLength and in
+    /// States for every other rule about one entry; it is NoEntry when the snapshot as a whole is
+    /// at fault. For a duplicate it is the position of the later entry.
+    /// </summary>
+    public sealed class LayoutStateFault
+    {
+        public const int NoEntry = -1;
+
+        public LayoutStateFault(LayoutStateRule rule, int index = NoEntry)
+        {
+            Rule = rule;
+            Index = index;
+        }
+
+        public LayoutStateRule Rule { get; }
+        public int Index { get; }
+    }
+    /// <summary>
     /// Holds the states of one grid. Offer builds new lookups first and copies them in only once
-    /// every entry passes, so a rejected snapshot leaves the held state and both lookups unchanged.
+    /// every entry passes, so a rejected snapshot leaves the held state and both lookups unchanged
+    /// and only sets LastFault.
     /// </summary>
     public sealed class LayoutStateBook
     {
@@ -259,6 +297,12 @@
         public LayoutStateSnapshot Held { get; private set; }
 
         /// <summary>
+        /// Why the latest offer was refused; null before any offer, after an accepted one and after
+        /// Clear. It may describe a newer snapshot than Held, since a refusal keeps Held.
+        /// </summary>
+        public LayoutStateFault LastFault { get; private set; }
+
+        /// <summary>
         /// Checks run in this order: missing states, wrong grid, size limits, then each entry's
         /// shape and uniqueness. A duplicate node id or caller–callee pair marks the whole snapshot
         /// Malformed.
@@ -267,30 +311,33 @@
         {
             if (snapshot == null || snapshot.States == null)
             {
-                return LayoutStateVerdict.Malformed;
+                return Refuse(LayoutStateVerdict.Malformed, new LayoutStateFault(LayoutStateRule.StatesMissing));
             }
             if (snapshot.Grid != Grid)
             {
-                return LayoutStateVerdict.WrongGrid;
-            }
-            if (IsOverLimit(snapshot))
-            {
-                return LayoutStateVerdict.OverLimit;
+                return Refuse(LayoutStateVerdict.WrongGrid, new LayoutStateFault(LayoutStateRule.Grid));
+            }
+            var overLimit = FindOverLimit(snapshot);
+            if (overLimit != null)
+            {
+                return Refuse(LayoutStateVerdict.OverLimit, overLimit);
             }
             var byNode = new System.Collections.Generic.Dictionary<string, LayoutSubjectState>(System.StringComparer.Ordinal);
             var byEdge = new System.Collections.Generic.Dictionary<System.ValueTuple<string, string>, LayoutSubjectState>(EdgeComparer.Instance);
-            foreach (var entry in snapshot.States)
-            {
-                if (!IsWellFormed(entry))
-                {
-                    return LayoutStateVerdict.Malformed;
+            for (int i = 0; i < snapshot.States.Count; i++)
+            {
+                var entry = snapshot.States[i];
+                var broken = BrokenRule(entry);
+                if (broken.HasValue)
+                {
+                    return Refuse(LayoutStateVerdict.Malformed, new LayoutStateFault(broken.Value, i));
                 }
                 if (entry.IsEdge)
                 {
                     var key = (entry.Caller, entry.Callee);
                     if (byEdge.ContainsKey(key))
                     {
-                        return LayoutStateVerdict.Malformed;
+                        return Refuse(LayoutStateVerdict.Malformed, new LayoutStateFault(LayoutStateRule.DuplicateEdge, i));
                     }
                     byEdge.Add(key, entry);
                 }
@@ -298,13 +345,14 @@
                 {
                     if (byNode.ContainsKey(entry.NodeId))
                     {
-                        return LayoutStateVerdict.Malformed;
+                        return Refuse(LayoutStateVerdict.Malformed, new LayoutStateFault(LayoutStateRule.DuplicateNode, i));
                     }
                     byNode.Add(entry.NodeId, entry);
                 }
             }
             // Held is set here and in Clear together with the lookups, so the two change in step.
             Held = snapshot;
+            LastFault = null;
             Replace(_byNode, byNode);
             Replace(_byEdge, byEdge);
             return LayoutStateVerdict.Accepted;
@@ -337,39 +385,53 @@
         public void Clear()
         {
             Held = null;
+            LastFault = null;
             _byNode.Clear();
             _byEdge.Clear();
         }
 
+        private LayoutStateVerdict Refuse(LayoutStateVerdict verdict, LayoutStateFault fault)
+        {
+            LastFault = fault;
+            return verdict;
+        }
+
         /// <summary>
         /// Over the limit means more than 2500 states, more than 2000 aliases, or any id longer
-        /// than 256 UTF-8 bytes. Null states are skipped here and caught later by IsWellFormed. An
-        /// id of 100 three-byte characters is 300 bytes and fails.
-        /// </summary>
-        private static bool IsOverLimit(LayoutStateSnapshot snapshot)
-        {
-            if (snapshot.States.Count > MaxStates || snapshot.Aliases != null && snapshot.Aliases.Count > MaxAliases)
-            {
-                return true;
-            }
-            foreach (var state in snapshot.States)
-            {
+        /// than 256 UTF-8 bytes. Null states are skipped here and caught later by BrokenRule. An
+        /// id of 100 three-byte characters is 300 bytes and fails. Returns the first fault found,
+        /// or null when the snapshot is within every limit.
+        /// </summary>
+        private static LayoutStateFault FindOverLimit(LayoutStateSnapshot snapshot)
+        {
+            if (snapshot.States.Count > MaxStates)
+            {
+                return new LayoutStateFault(LayoutStateRule.StateCount);
+            }
+            if (snapshot.Aliases != null && snapshot.Aliases.Count > MaxAliases)
+            {
+                return new LayoutStateFault(LayoutStateRule.AliasCount);
+            }
+            for (int i = 0; i < snapshot.States.Count; i++)
+            {
+                var state = snapshot.States[i];
                 if (state != null && (TooLong(state.NodeId) || TooLong(state.Caller) || TooLong(state.Callee)))
                 {
-                    return true;
+                    return new LayoutStateFault(LayoutStateRule.StateIdLength, i);
                 }
             }
             if (snapshot.Aliases != null)
             {
-                foreach (var alias in snapshot.Aliases)
-                {
+                for (int i = 0; i < snapshot.Aliases.Count; i++)
+                {
+                    var alias = snapshot.Aliases[i];
                     if (alias != null && (TooLong(alias.From) || TooLong(alias.To)))
                     {
-                        return true;
+                        return new LayoutStateFault(LayoutStateRule.AliasIdLength, i);
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         private static bool TooLong(string id) => id != null && System.Text.Encoding.UTF8.GetByteCount(id) > MaxIdBytes;
@@ -391,27 +453,32 @@
         /// An entry must be exactly a node (NodeId only) or exactly an edge (both Caller and
         /// Callee), so NodeId plus a lone Caller fails. A phantom state needs a PhantomReason and
         /// an indeterminate state an IndeterminateReason, and neither reason may appear on any
-        /// other state. ExpectedFromMs is allowed only on phantom entries.
-        /// </summary>
-        private static bool IsWellFormed(LayoutSubjectState entry)
+        /// other state. ExpectedFromMs is allowed only on phantom entries. Returns the first rule
+        /// the entry breaks, or null when it is well formed.
+        /// </summary>
+        private static LayoutStateRule? BrokenRule(LayoutSubjectState entry)
         {
             if (entry == null)
             {
-                return false;
+                return LayoutStateRule.EntryMissing;
             }
             bool isNode = !string.IsNullOrEmpty(entry.NodeId);
             bool isEdge = !string.IsNullOrEmpty(entry.Caller) && !string.IsNullOrEmpty(entry.Callee);
             if (isNode == isEdge || !isEdge && entry.IsEdge)
             {
-                return false;
+                return LayoutStateRule.EntryShape;
             }
             bool phantom = entry.State == LayoutPlatformState.Phantom;
             bool indeterminate = entry.State == LayoutPlatformState.Indeterminate;
-            if (phantom != entry.PhantomReason.HasValue || indeterminate != entry.IndeterminateReason.HasValue)
-            {
-                return false;
-            }
-            return phantom || !entry.ExpectedFromMs.HasValue;
+            if (phantom != entry.PhantomReason.HasValue)
+            {
+                return LayoutStateRule.PhantomReason;
+            }
+            if (indeterminate != entry.IndeterminateReason.HasValue)
+            {
+                return LayoutStateRule.IndeterminateReason;
+            }
+            return phantom || !entry.ExpectedFromMs.HasValue ? (LayoutStateRule?)null : LayoutStateRule.ExpectedFrom;
         }
 
         private sealed class EdgeComparer : System.Collections.Generic.IEqualityComparer<System.ValueTuple<string, string>>
